The tests for the geometry-file group cover only a file sitting at the top of the project files directory and only the downstream name "DOWN". Nothing checks that the rewritten copy lands next to an original kept in a subdirectory, that other downstream names appear in the copy's name, or that two downstream systems each get their own copy. A file with no material-by-GUID line at all is never tried. Nothing checks either that the CAD-file group leaves a file with the flag set alone. These cases should be covered so the copy rules are pinned down.

The geometry component has three groups that each hold a single input, and this test class reaches them through `Single(group)`. Group 6 is the one with real file behaviour. It reads the geometry file. When the file says `ExportMaterialAssignmentByGUID=true` or `= true`, it writes a copy with the flag cleared and hands that copy to the downstream system. The comment and the assertions in `MaterialByGuidFileIsRewrittenForTheDownstreamSystem` describe the copy's name: `.to.`, the downstream name and a dot go before the extension, so `part.AnstSys` with "DOWN" becomes `part.to.DOWN.AnstSys` in the same directory.

Every group 6 test that writes a file writes it as `FilesPath("part.AnstSys")` and passes "DOWN". So "in the same directory" is only ever checked for the project files directory itself. A copy written there for an original in a subdirectory would pass every current assertion. The downstream name is also fixed, so an implementation that hard-coded or ignored it could not be told apart from a correct one. These are the gaps I want to close. The copy's location and name are what a downstream system actually opens.

Some things stay out of scope. The options checks for group 6 remain as they are. I do not assert `_geometryFileRelativePath` for a file in a subdirectory. The current test pins it only for the top-level case, and I would be guessing at the separator the production code uses there.

First, a small helper. The tests write files with `File.WriteAllText` straight into `FilesPath(...)`. That works only while the target directory already exists. A test with an original under `models/deep/` needs the directory created first. Repeating `Directory.CreateDirectory(Path.GetDirectoryName(...))` in every test is noise, so I add a private `WriteGeometryFile(relativePath, content)`. It creates the directory, writes the file and returns the absolute path. `System.IO` is already imported, so no new using is needed. I use it in the existing material-by-GUID theory too, where it replaces the two lines that built the path and wrote the file. Those assertions stay exactly as they are.

The new theory for location and naming takes a relative original path, a downstream name and the expected relative copy path. The cases are: `part.AnstSys` with "DOWN"; `part.AnstSys` with "Solver2", giving `part.to.Solver2.AnstSys`; `models/part.AnstSys` with "DOWN", giving `models/part.to.DOWN.AnstSys`; and `models/deep/part.v2.AnstSys` with "DOWN", giving `models/deep/part.v2.to.DOWN.AnstSys`. The last case pins "before the extension" when the stem itself contains a dot. The insertion has to go before the last dot, which matches what that comment describes.

There is a separator problem. `FilesPath` uses `Path.Combine`, so on Windows `FilesPath("models/part.to.DOWN.AnstSys")` keeps the forward slash from the literal. The production code probably builds the copy path from the original's directory and may produce backslashes. A plain string comparison would then fail on a difference that means nothing. I compare `Path.GetFullPath` of both sides instead, which normalises separators. For the top-level cases this is the same as the old exact comparison. Reading the copy with `File.ReadAllText` works with either separator, so the content check needs no normalising. Each case also asserts that the copy's text is `ExportMaterialAssignmentByGUID=false\n` and that the original still reads `=true\n`.

A separate fact covers two downstream systems. It writes one original with the flag true and asks group 6 for a block twice on the same data reference, once for "A" and once for "B". It expects `part.to.A.AnstSys` and `part.to.B.AnstSys`, both with the flag cleared, and the original untouched. This catches a scheme that reuses or overwrites a single copy.

The second call runs on the same entity. The entity's `GeometryFilePath` probably still points at the original afterwards, since the block carries the rewritten path in its own options. If building a block mutated the entity, the second call would read `part.to.A.AnstSys`. Its flag is already false, so no copy for "B" would be made, and the test would fail, which is correct. I note this as probable rather than certain.

Next is the "leave it alone" side. `FileWithoutMaterialByGuidIsPassedOnAsItIs` claims by its name to cover a file without the flag, but it writes only `ExportMaterialAssignmentByGUID=false\n`. I turn it into a theory with four contents: `ExportMaterialAssignmentByGUID=false\n`, the spaced form `ExportMaterialAssignmentByGUID= false\n`, `Units=mm\nBodies=1\n` with no flag line at all, and an empty file. For each, the block must keep the original path and no `part.to.DOWN.AnstSys` may exist. I add one more assertion: the original's content is byte for byte what was written. The current check that no copy exists does not rule out the original being rewritten in place.

The spaced form mirrors the existing theory, which accepts `= true` and keeps the spacing in `= false`. Recognising the spacing only in the true branch would be an odd asymmetry to leave unpinned.

With the first content, the present test gives `block.GeometryFile == original` and no copy. That does not change: the same assertions stay and only one is added. With `Units=mm\nBodies=1\n`, nothing checks today whether group 6 copies, throws or passes the file on. After the change it must pass the original on unchanged, with no copy.

The empty-file case deserves a thought. The existing test shows that a missing file raises `UserReadableFailureException`. An empty file exists, though, and reads as the empty string, so it should simply count as "no flag". If the implementation treats it as a failure, this case will show it.

Group 7 needs one guarantee of its own. `OptionsAreKeptByPrefixOrValueTypeWithoutNulls` shows that group 7 builds its block for a path where no file exists, so it does not read the file. That does not prove it never rewrites one that does exist. The new fact writes `a.step` containing `ExportMaterialAssignmentByGUID=true\n` through the helper and builds a group 7 block for "DOWN". It asserts that `block.GeometryFile` equals the original absolute path and that the original's text is unchanged. It also asserts that `FilesPath("a.to.DOWN.step")` does not exist. This also covers an absolute path passing straight through, where the existing test only tried the relative `a.step`.

The header comment describes the groups, so I update its group 6 and group 7 sentences. Group 6 now says the copy goes beside the original wherever it lies in the project files directory, and that a false or missing flag leaves the file alone. Group 7 now says it never rewrites the file. The comment inside the old fact says "With the flag already false no copy is written". That stops being the whole story once the theory also has the missing-flag and empty cases, so that explanation moves to a summary on the theory.

All new tests follow the class's patterns: a fresh `GeometryFileEntity` per test, `Single(n).CreatBlockForDesktop(_test.Context, ..., null, downstream)`, and casts to `MelmedexGeometryFileDataBlock`. No names that other code might use change. Every existing assertion stays, and the only existing test that changes shape gains data rows and one extra check.

@@ -3,9 +3,10 @@
  * entities in a fresh container and turning them into desktop data blocks with
  * CreatBlockForDesktop. Group 5 turns geometry-manager relative paths into absolute paths under
  * the project files directory. Group 6 reads a geometry file and, when its material-by-GUID flag
- * is true, writes a copy with the flag cleared for the named downstream system. Group 7 passes a
- * CAD file path through with a filtered set of options. Each test gets its own TestProject and
- * container.
+ * is true, writes a copy with the flag cleared for the named downstream system beside the
+ * original, wherever in the project files directory it lies; a false or missing flag leaves the
+ * file alone. Group 7 passes a CAD file path through with a filtered set of options and never
+ * rewrites the file. Each test gets its own TestProject and container.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +76,18 @@
             return Path.Combine(_test.Project.ProjectFilesDirectory, relativePath);
         }
 
+        /// <summary>
+        /// Writes a geometry file at a path relative to the project files directory, creating any
+        /// missing subdirectories, and returns its absolute path.
+        /// </summary>
+        private string WriteGeometryFile(string relativePath, string content)
+        {
+            string path = FilesPath(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void GeometryManagerPathsAreMadeAbsoluteAndEmptyOnesStayEmpty()
         {
@@ -115,8 +128,7 @@
         [InlineData("= true", "= false")]
         public void MaterialByGuidFileIsRewrittenForTheDownstreamSystem(string flag, string clearedFlag)
         {
-            string original = FilesPath("part.AnstSys");
-            File.WriteAllText(original, "Units=mm\nExportMaterialAssignmentByGUID" + flag + "\nBodies=1\n");
+            string original = WriteGeometryFile("part.AnstSys", "Units=mm\nExportMaterialAssignmentByGUID" + flag + "\nBodies=1\n");
             GeometryFileEntity geometry = new GeometryFileEntity(_container) { GeometryFilePath = original };
 
             MelmedexGeometryFileDataBlock block = (MelmedexGeometryFileDataBlock)Single(6)
@@ -135,13 +147,63 @@
             Assert.Equal("part.to.DOWN.AnstSys", block.Options["_geometryFileRelativePath"]);
         }
 
-        [Fact]
-        public void FileWithoutMaterialByGuidIsPassedOnAsItIs()
-        {
-            string original = FilesPath("part.AnstSys");
-            // With the flag already false no copy is written, and the block keeps the original
-            // path.
-            File.WriteAllText(original, "ExportMaterialAssignmentByGUID=false\n");
+        /// <summary>
+        /// The copy is written next to the original wherever that lies, its name carries the
+        /// downstream system it was made for, and the dot it is inserted before is the last one.
+        /// </summary>
+        [Theory]
+        [InlineData("part.AnstSys", "DOWN", "part.to.DOWN.AnstSys")]
+        [InlineData("part.AnstSys", "Solver2", "part.to.Solver2.AnstSys")]
+        [InlineData("models/part.AnstSys", "DOWN", "models/part.to.DOWN.AnstSys")]
+        [InlineData("models/deep/part.v2.AnstSys", "DOWN", "models/deep/part.v2.to.DOWN.AnstSys")]
+        public void RewrittenCopyIsNamedForItsDownstreamSystemBesideTheOriginal(string relativePath, string downstream, string copyRelativePath)
+        {
+            string original = WriteGeometryFile(relativePath, "ExportMaterialAssignmentByGUID=true\n");
+            GeometryFileEntity geometry = new GeometryFileEntity(_container) { GeometryFilePath = original };
+
+            MelmedexGeometryFileDataBlock block = (MelmedexGeometryFileDataBlock)Single(6)
+                .CreatBlockForDesktop(_test.Context, geometry.GetDataReference(), null, downstream);
+
+            // Full paths are compared so that the separator in the expected relative path does
+            // not matter.
+            string rewritten = FilesPath(copyRelativePath);
+            Assert.Equal(Path.GetFullPath(rewritten), Path.GetFullPath(block.GeometryFile));
+            Assert.Equal("ExportMaterialAssignmentByGUID=false\n", File.ReadAllText(rewritten));
+            Assert.Equal("ExportMaterialAssignmentByGUID=true\n", File.ReadAllText(original));
+        }
+
+        [Fact]
+        public void EachDownstreamSystemGetsItsOwnCopy()
+        {
+            // Two downstream systems read the same original; each must get its own copy, and
+            // making the second must neither remove nor change the first.
+            string original = WriteGeometryFile("part.AnstSys", "ExportMaterialAssignmentByGUID=true\n");
+            GeometryFileEntity geometry = new GeometryFileEntity(_container) { GeometryFilePath = original };
+
+            MelmedexGeometryFileDataBlock first = (MelmedexGeometryFileDataBlock)Single(6)
+                .CreatBlockForDesktop(_test.Context, geometry.GetDataReference(), null, "A");
+            MelmedexGeometryFileDataBlock second = (MelmedexGeometryFileDataBlock)Single(6)
+                .CreatBlockForDesktop(_test.Context, geometry.GetDataReference(), null, "B");
+
+            Assert.Equal(FilesPath("part.to.A.AnstSys"), first.GeometryFile);
+            Assert.Equal(FilesPath("part.to.B.AnstSys"), second.GeometryFile);
+            Assert.Equal("ExportMaterialAssignmentByGUID=false\n", File.ReadAllText(first.GeometryFile));
+            Assert.Equal("ExportMaterialAssignmentByGUID=false\n", File.ReadAllText(second.GeometryFile));
+            Assert.Equal("ExportMaterialAssignmentByGUID=true\n", File.ReadAllText(original));
+        }
+
+        /// <summary>
+        /// With the flag already false, in either spacing, or with no flag line at all, no copy is
+        /// written, the original is left as written and the block keeps the original path.
+        /// </summary>
+        [Theory]
+        [InlineData("ExportMaterialAssignmentByGUID=false\n")]
+        [InlineData("ExportMaterialAssignmentByGUID= false\n")]
+        [InlineData("Units=mm\nBodies=1\n")]
+        [InlineData("")]
+        public void FileWithoutMaterialByGuidIsPassedOnAsItIs(string content)
+        {
+            string original = WriteGeometryFile("part.AnstSys", content);
             GeometryFileEntity geometry = new GeometryFileEntity(_container) { GeometryFilePath = original };
 
             MelmedexGeometryFileDataBlock block = (MelmedexGeometryFileDataBlock)Single(6)
@@ -149,6 +211,7 @@
 
             Assert.Equal(original, block.GeometryFile);
             Assert.False(File.Exists(FilesPath("part.to.DOWN.AnstSys")));
+            Assert.Equal(content, File.ReadAllText(original));
         }
 
         [Fact]
@@ -180,6 +243,22 @@
         }
 
         [Fact]
+        public void CADFileWithMaterialByGuidIsNotRewritten()
+        {
+            // Group 7 only passes the path on, so even a file whose flag is true must reach the
+            // block unchanged, with no downstream copy appearing beside it.
+            string original = WriteGeometryFile("a.step", "ExportMaterialAssignmentByGUID=true\n");
+            GeometryFileEntity geometry = new GeometryFileEntity(_container) { GeometryFilePath = original };
+
+            MelmedexGeometryFileDataBlock block = (MelmedexGeometryFileDataBlock)Single(7)
+                .CreatBlockForDesktop(_test.Context, geometry.GetDataReference(), null, "DOWN");
+
+            Assert.Equal(original, block.GeometryFile);
+            Assert.Equal("ExportMaterialAssignmentByGUID=true\n", File.ReadAllText(original));
+            Assert.False(File.Exists(FilesPath("a.to.DOWN.step")));
+        }
+
+        [Fact]
         public void CADFileMissingFromTheEntityIsLeftEmpty()
         {
             // This entity has no GeometryFilePath property, so group 7 must fall back to an empty
